A new Bezier link always gets its two control points 30 degrees either side of the line between its ends. Code that wants a flatter or more pronounced curve, or one that bends the other way first, has to work out and move the control points itself. Let the angle be chosen in degrees for each Bezier link, at construction or later, with negative values mirroring the curve. Angles that give no usable position, meaning 90 degrees or more either way or not a number, should be refused with an out-of-range argument error. Links that choose nothing must look exactly as today.

The initial shape of a Bezier link is decided in GetInitialPoint. It takes the vector between the two ends, finds its direction with Atan2, and then uses a local angleDiff that is always pi/6. That one number fixes both how far the control points swing away from the line and, through the division by twice its cosine, how far from the start they sit. Nothing outside the method can influence it, so every fresh Bezier link has the same proportions.

The geometry itself is already general. Dividing the distance d by twice the cosine of the angle puts both control points level with the middle of the line whatever the angle is, so only the sideways offset changes, and that offset is d / 2 times the tangent. The constant is therefore the only thing in the way. I want to replace it with a value held by the link object and leave the length formula as it stands, since it already divides by the cosine of angleDiff.

I considered exposing the sideways offset as a fraction of the length instead. That would avoid a forbidden value, but the existing comment and code both speak in terms of an angle, and a fraction would force the default to become an awkward number that has to reproduce 30 degrees. An angle in degrees keeps the default readable, and the conversion to radians is a single expression. A property called ControlPointAngle, plus a constructor that takes the same value, covers both setting it up front and changing it later.

With the ends at (0,0) and (100,0), the present code gives a length of about 57.7 and control points at (50, 28.9) and (50, -28.9). With the default of 30 the new expression yields the same single-precision radian value as pi/6, so those numbers hold. With 45 the length becomes about 70.7 and the points land at (50, 50) and (50, -50), a visibly stronger curve. With -30 the two points swap sides, (50, -28.9) and then (50, 28.9), which mirrors the curve.

Zero is worth a thought. It puts both control points on the middle of the line, so between those ends the curve is straight. That is a sensible thing to ask for, even if the two grippers then start on top of each other, so I allow it. Ninety degrees is different: the cosine is practically zero and the length shoots off to an enormous value, and past ninety the cosine turns negative and the points no longer sit where the sign of the angle suggests. The range is therefore open at both ends, from -90 to 90. An angle just inside a limit still throws the points very far out, but it is well defined, and I leave that to whoever picks it.

The check belongs in the setter, with the new constructor going through it, so there is one place that can refuse a value. I phrase it as the negation of being inside the range, because NaN fails every comparison and would slip past a test for being too small or too large. A rejected assignment throws before the field is touched, so the link keeps the angle it had.

The device class creates its Bezier links with the parameterless constructor, so that constructor has to stay and keep yielding 30 degrees; initialising the field from a default constant does that. Setting the angle does not move control points that already exist. It only matters the next time initial points are asked for, and the comments need to say so, because someone may otherwise expect a live link to change shape. The summary on GetInitialPoint also hard-codes 30 degrees and has to describe the general rule, with its worked example tied to the default.

A test should pin the default points for the (0,0) to (100,0) case, the 45 and -30 results above, and both points at (50, 0) for zero, each within a small tolerance. It should also check that 90, -90 and NaN throw ArgumentOutOfRangeException from the setter and from the constructor, and that the previous angle survives a refused assignment.

@@ -3,6 +3,8 @@
  * control points between them. RecreatePath builds a single Bezier from them and does not call
  * RecreateBridges, and Paint draws the path as it stands instead of splicing in bridges. Gripper
  * index n maps to view point n + 1, so only the two control points are edited.
+ * ControlPointAngle decides where the control points first sit; setting it does not move control
+ * points that are already there.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,42 @@
 {
 	internal class NLinkBezier : NLinkBase
 	{
+		private const float DefaultControlPointAngle = 30f;
+
+		private float m_ControlPointAngle = DefaultControlPointAngle;
+
 		public NLinkBezier() : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates a link with its own ControlPointAngle, in degrees.
+		/// </summary>
+		public NLinkBezier(float controlPointAngle) : base()
+		{
+			ControlPointAngle = controlPointAngle;
+		}
+
+		/// <summary>
+		/// Angle in degrees between the line joining the ends and each initial control point, 30 by
+		/// default. A negative angle mirrors the curve, 0 makes it start out flat. Must lie between
+		/// -90 and 90, both excluded.
+		/// </summary>
+		public float ControlPointAngle
+		{
+			get
+			{
+				return m_ControlPointAngle;
+			}
+			set
+			{
+				//negated so that NaN is refused too
+				if(!(value > -90f && value < 90f))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The angle must lie between -90 and 90 degrees, both excluded.");
+				}
+				m_ControlPointAngle = value;
+			}
 		}
 
 		public override void RecreatePath()
@@ -45,10 +81,11 @@
 		}
 
 		/// <summary>
-		/// Control points sit 30 degrees either side of the line between the node centres (or
-		/// connector points when a node is null), at distance d / (2 cos 30°) from the start. For
-		/// (0,0) to (100,0) that distance is 57.7, so index 1 lands at (50, 28.9) and index 2 at
-		/// (50, -28.9).
+		/// Control points sit ControlPointAngle degrees either side of the line between the node
+		/// centres (or connector points when a node is null), at distance d / (2 cos angle) from the
+		/// start, which keeps both level with the middle of the line. For (0,0) to (100,0) and the
+		/// default 30 degrees that distance is 57.7, so index 1 lands at (50, 28.9) and index 2 at
+		/// (50, -28.9). At -30 degrees the two change places.
 		/// </summary>
 		public override PointF GetInitialPoint( int index, NNode shapeFrom, NNode shapeTo)
 		{
@@ -81,7 +118,7 @@
 			//calculate point psition
 			SizeF size = new SizeF(ptEnd.X - ptBegin.X, ptEnd.Y - ptBegin.Y);
 			float angleOfSizeVector = (float)Math.Atan2(size.Height,size.Width);
-			float angleDiff = (float)(Math.PI / 6);//pi/6 = 30 degree
+			float angleDiff = (float)(m_ControlPointAngle * Math.PI / 180);//degrees to radians
 			float vectorLength = (float)(Math.Sqrt( Math.Pow(size.Width,2) + Math.Pow(size.Height,2)) / (Math.Cos(angleDiff) * 2));
 			switch(index)
 			{
